An ore mine always sends its packets to the nearest refinery that will take them. Other refineries that also need ore get nothing from that mine until the nearest one stops asking. The mine already keeps and saves a refinery position, but nothing ever uses it. Mines should be able to spread their packets across every reachable refinery that needs ore, taking them in turn from nearest to farthest. This should be a per-mine option that is on by default. Sprayers, siphons and supply drones must keep their current nearest-refinery behaviour.

Today `GetACRefinery` builds a list of refineries that are finished, enabled, need ore, accept ore packets and can be reached by a travel path. It sorts that list by `distanceToOreMine`, with ties within 1e-5 broken by `unitUID`. It then always returns `refineries[0]`. The `ref int refineryIndex` parameter is only used in one place: it wraps to 0 when it is not below the count. Nothing else reads it. The mine even persists it as "omr", yet it has no effect. So every packet a mine sends to a refinery goes to the nearest one, and farther refineries only get ore once the nearest reports that it no longer needs it.

The fix is to let the index mean something. I add an optional `roundRobin` parameter to `GetACRefinery` that defaults to false. When it is true, the function returns the refinery at `refineryIndex` in the sorted list instead of the first one. Because the parameter is optional, every existing call with two arguments still compiles and gets exactly what it gets now: the index wraps only when it is not below the count, and the nearest refinery comes back. That covers the calls from the sprayer, the siphon and the supply drone. The only new reset is for a negative index, and it applies only in round-robin mode, so callers on the default path keep their old wrap behaviour.

I considered advancing the index inside `GetACRefinery`. That doesn't work for the mine. In `GameUpdate` the mine calls `GetACRefinery` before it checks for a supply drone landing pad, and the pad wins whenever one is found. If the function advanced the index itself, the rotation would skip refineries every time a pad took the packet. Reordering the two lookups would also change which units get `distanceToOreMine` refreshed, and other code probably reads that field. So the caller advances the index, and only right after it actually sends a packet to `refinery.baseUnit`. The wrap at the top of the next call keeps the index in range, so a plain increment is enough on the mine's side.

The option itself is a public bool on the mine, `spreadAcrossRefineries`, defaulting to true so that prefabs can turn it off. I use a field rather than a new saved value because the stored format must not change. The round-robin position already travels through the existing "omr" node, and older saves will simply resume at whatever index they stored, which the wrap corrects if it is out of range.

Take two reachable refineries that both need ore: A at path distance 5 and B at 9. Under the present code the sorted list is [A, B] and every packet goes to A. With the new code and the index at 0, the first packet goes to A and the index becomes 1. The next goes to B and the index becomes 2. The third call sees 2 ≥ 2, wraps to 0, and sends to A again. With a single refinery, the index 1 after the first packet wraps straight back to 0, so the result is identical to today.

The list is rebuilt on every call, and refineries drop out when `NeedsPacketOre` turns false. The index therefore refers to a position in the current list rather than to a fixed refinery. If B fills up, the list becomes [A] and the wrap sends everything to A, which is the right fallback. Because ties are ordered by `unitUID`, two equally distant refineries still alternate deterministically instead of depending on list order. When no refinery qualifies, the index is reset to 0 and null is returned, as before. The mine's quell behaviour in that case is untouched.

The comment above the wrap claims the nearest refinery is returned either way. That becomes false in round-robin mode, so I rewrite it to describe both modes and to say that the caller advances the index. I also add a short comment on the new field and at the increment so the rule about advancing only on a sent packet is visible where it happens.

A test should pin down several things. The A, B, A sequence for a mine with the option on. Nearest-only delivery with it off. Unchanged results for a two-argument call with any index. Correct wrapping when a refinery leaves the list mid-rotation. And that a packet sent to a landing pad leaves `refineryIndex` unchanged.

@@ -10,6 +10,10 @@
 	
 	[NonSerialized] public OreDepositManager oreDeposit;
 	
+	// When set, packets bound for refineries are handed out in turn across every refinery that
+	// can take them, nearest first, instead of always going to the nearest one.
+	public bool spreadAcrossRefineries = true;
+	
 	private float minedAmt;
 	private int refineryIndex;
 	private int quell;
@@ -83,7 +87,7 @@
 		
 			oreDeposit.minedAmt -= resid;
 			
-			ACRefineryManager refinery = GetACRefinery(this, ref refineryIndex);
+			ACRefineryManager refinery = GetACRefinery(this, ref refineryIndex, spreadAcrossRefineries);
 			SupplyDroneLandingPadManager sdLandingPad = GetSupplyDroneLandingPad(this);
 			
 			rotate = true;
@@ -97,6 +101,10 @@
 			else if (refinery != null) {
 				PacketManager.GetPacket(PacketManager.PACKET_TYPE.ORE, this, refinery.baseUnit);
 				minedAmt = 0f;
+				// Move on to the next refinery only once one has actually received a packet.
+				if (spreadAcrossRefineries) {
+					refineryIndex++;
+				}
 			}
 			else {
 				// With no target, the bar stops and the full amount is kept. The next attempt
@@ -168,7 +176,7 @@
 		return toRet;
 	}
 	
-	public static ACRefineryManager GetACRefinery(UnitManager sourceUnit, ref int refineryIndex)
+	public static ACRefineryManager GetACRefinery(UnitManager sourceUnit, ref int refineryIndex, bool roundRobin = false)
 	{
 		var refineries = new List<ACRefineryManager>();
 		
@@ -218,15 +226,21 @@
 			);
 		}
 		
-		// The index only wraps to 0 when it is not below the count. The nearest refinery is
-		// returned either way.
-		if (refineryIndex >= refineries.Count) {
+		// The index wraps to 0 when it is not below the count, or when it is negative in
+		// round-robin mode. Without roundRobin the nearest refinery is returned; with it, the
+		// refinery at the index in the sorted list is returned and the caller advances the index
+		// after a packet goes out.
+		if (refineryIndex >= refineries.Count || (roundRobin && refineryIndex < 0)) {
 			refineryIndex = 0;
 		}
 		
 		if (refineries.Count == 0) {
 			return null;
 		} 
+		
+		if (roundRobin) {
+			return refineries[refineryIndex];
+		}
 		
 		return refineries[0];
 	}
